In the log settings dialog the log level can be picked even while logging is switched off, which suggests the choice has an effect. The level and its caption should be greyed out unless logging is ticked, both on opening and as the box is toggled, keeping the selected level.

When the dialog loads, it copies Settings.loggingEnabled into the EnableLogging checkbox and Settings.logLevel into the LogLevel combo, and nothing connects the two. The checkbox is set up with a size, a tab index, a text and a visual style, but with no handler for a change of its state. So the combo stays live whatever the checkbox says, and someone can choose a level with logging off and expect it to do something.

I want the combo and label4, its caption, to take their Enabled state from EnableLogging.Checked. Hooking CheckedChanged covers toggling but not opening: a WinForms checkbox starts unchecked, so assigning false to Checked during load raises no event. With only the hook, a user who has logging off would still open the dialog to a live combo. I therefore put the rule in one small method, called at the end of the load handler as well as from the event. Hiding the combo would be the other option, but greying it out keeps the saved level readable and the layout steady.

Take loggingEnabled false and logLevel 2. Today the dialog opens unchecked with index 2 selected and the combo usable; with the change it opens with index 2 still selected but the combo and caption greyed, and ticking the box makes both usable. With loggingEnabled true and logLevel 0, the combo is usable on opening as it is now, and unticking greys it. A level of -1 still shows no selection.

Disabling a combo does not clear SelectedIndex, so whatever OK stores for the level should be unaffected; that handler probably reads SelectedIndex directly, which is worth confirming. The one thing users lose is changing the level without first ticking the box. MainForm creates the dialog with the parameterless constructor, and that stays as it is. A test should pin down the enabled state after loading with the switch off and on, after toggling each way, and that the selected index survives toggling.

@@ -36,6 +36,21 @@
 			EnableLogging.Checked = Settings.loggingEnabled;
 			// Settings.logLevel must be between -1 and 3, or the combo box throws.
 			LogLevel.SelectedIndex = Settings.logLevel;
+			// CheckedChanged does not fire when the box was already in the stored state, so the
+			// level controls are brought in line here as well.
+			UpdateLevelControls();
+		}
+
+		private void OnLoggingChanged(object sender, System.EventArgs e)
+		{
+			UpdateLevelControls();
+		}
+
+		// The level only matters while logging is on. Disabling the combo box keeps its selection.
+		private void UpdateLevelControls()
+		{
+			LogLevel.Enabled = EnableLogging.Checked;
+			label4.Enabled = EnableLogging.Checked;
 		}
 
 		private void OnLogLink(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -139,6 +154,7 @@
             EnableLogging.TabIndex = 4;
             EnableLogging.Text = "Logging Enabled";
             EnableLogging.UseVisualStyleBackColor = true;
+            EnableLogging.CheckedChanged += new System.EventHandler(this.OnLoggingChanged);
             // 
             // OK_BUTTON
             //
